Clicking on ink in the page viewer is imprecise. A click well away from a long slanted line still counts as hitting it, while a stroke made of a single point can never be hit, and when zoomed in the reach past a stroke's outer edge falls short of the reach used inside it. A click or an active-ink check should match only ink truly within the scaled reach, dots included, with one reach everywhere. Where several hits qualify, click subscribers should receive them nearest first, and each hit should tell how far from the click it lies.

The hit test decides three things: what StrokeClicked receives, what HighlightClicked receives, and whether IsActiveInk answers true. All of them rest on GetHitStrokes, so any looseness there shows up in each. Today it compares rectangles. It grows the bounds of a whole subpath by 30, and if the click falls inside, it builds a box around each pair of consecutive points, grown by 30 times ScaleFromEvmetixToWin, and reports every box that contains the click.

A box is a poor stand-in for a slanted line. Take a two-point stroke from (100,100) to (400,400) at scale 1. The box starts at 70 and is 360 wide and high, so a click at (400,100) lies inside it and is reported as a hit. The true distance from that click to the line is about 212. The existing comment even records a smaller case: points (100,100) and (110,120) with a click at (75,145) count as a hit. The nearest ink there is the end point (110,120), and the distance is about 43, well beyond the radius of 30.

The opposite error affects dots. The inner loop runs while i is less than PointCount - 1, so a subpath with one point gives no iterations at all. A dot at (200,200) with a click at (201,200) yields nothing today, even though the click is practically on it. Whether the renderer emits such subpaths depends on the stroke data, but short pen taps probably produce them, and the comment above the loop already acknowledges the case.

The third problem is that the two stages disagree about reach. The first box always uses 30, whereas the second uses the scaled radius. At scale 2, take a stroke from (100,100) to (300,100) and a click at (200,145). The segment box would accept it, since its radius is 60, but the stroke bounds only stretch to 130 in Y, so the stroke is discarded before the segment is ever examined. A coarse filter should only save work, never change the answer.

The fix I want is a real distance: from the click to the nearest place on each segment, compared with the scaled radius. I project the click onto the line through the two points, clamp the projection to the segment, and measure from there. When both ends coincide there is no direction to project along, so the projection stays at the start. That same branch lets me treat a dot as a segment of zero length, which removes the need for a separate dot path.

I considered letting GDI+ do the work with an outline test using a wide pen. That would probably give a similar shape of reach, but it answers only yes or no for a path. The hits here need a point number within the stroke, a point number across the whole path and the highlights at that point, so I would still have to walk the segments. The direct calculation is short and also yields the number I need for ordering.

The coarse check remains, but it uses the same radius as the fine one. The box around all points, grown by that radius, contains every location within the radius of any segment, so it can no longer drop a valid hit. I work it out from the points themselves rather than asking the path for its bounds, because that plainly behaves the same for a lone point. The price is that every stroke's points are copied to managed memory, not only those of nearby strokes. NextSubpath already copies each subpath on every call, so I accept that.

Order matters once the hits are meaningful. The list is currently in path order, so a stroke drawn early and 25 away from the click comes ahead of a later one 2 away. A subscriber that acts on the first entry then picks the wrong ink. I sort by distance in GetHitStrokes with OrderBy, which is stable, so equal distances stay in path order. Ties are common, because two neighbouring segments share a point and a click beyond a corner can be equally far from both.

I keep one hit per segment rather than reducing to one per stroke. It is tempting, but DoHighlightClicked passes on only hits with at least one highlight. If a stroke is partly highlighted and its nearest segment is outside the highlighted range, collapsing it would lose the highlight click altogether. Filtering the full sorted list keeps the highlighted segment, still nearest first, and that method's loop needs only a comment about the order.

Subscribers also get the measurement itself. HitStroke gains a Distance in the same internal coordinates as the click, so a handler can be stricter than the general reach if it wishes. It is an additional property, so code that reads or builds a HitStroke still compiles. StrokeNumber, PointNumber and TotalPointNumber keep their meaning; for a dot, PointNumber is 0.

IsActiveInk needs neither the sorting nor the complete list. It only asks whether any highlight under the point has an ID starting with PR. I therefore split the search so that it yields hits as it finds them, and the click path sorts what it collects. IsActiveInk reads the stream directly and stops at the first match. With no hits, Any over an empty sequence is false, so the early return for an empty list is unnecessary. The missing-scale case ends the sequence at once, which gives the same empty result as today.

A few small differences at the edge follow from this. The click is no longer truncated to whole numbers, nor is the radius: at scale 0.35 the reach is 10.5 instead of 10. A click at exactly the radius counts on every side, while Rectangle.Contains leaves out the right and bottom edges. The corners of the old boxes stop counting, because the reach around an end point is now round. At scale 1, a click 29 to the right and 29 below the end of a stroke is about 41 away, so it no longer hits.

The running point offset must stay correct, since the highlight lookup depends on it. It still advances by each subpath's full point count, whether or not the stroke is in reach, and the path is still reset before the next subpath is read. As for callers, the replay code assigns CurrentPageItem and listens to PageChanged, and neither is involved here. Any handler of StrokeClicked that relies on path order still has to be checked, though the nearest stroke is probably what it wants.

A test should pin the examples above by clicking through DoPageClicked in a small subclass. At scale 1, the slanted stroke must give nothing for (400,100) and one hit at distance 0 for (250,250). The dot must give one hit with Distance 1. The scale 2 case must give one hit with Distance 45. Two strokes at different distances, with the farther drawn first, must arrive nearest first, and a later stroke's TotalPointNumber must still include the points of the earlier one. A partly highlighted stroke should still raise HighlightClicked when the nearest segment has no highlight but another segment within reach does.

@@ -4,7 +4,8 @@
  * CurrentPageItem drives everything: it loads the background, builds the stroke path through the
  * stroke renderer, clears old highlights and adds paper replay highlights for the page's media
  * items before raising PageChanged. Clicks flow from DoPageClicked through GetHitStrokes into the
- * StrokeClicked and HighlightClicked events. Search results are turned into highlight areas only
+ * StrokeClicked and HighlightClicked events, which list the hits nearest to the click first.
+ * Search results are turned into highlight areas only
  * while strokes are loaded, and they are dropped whenever the page changes.
  */
 using System;
@@ -47,6 +48,11 @@
         /// result up by its index.
         /// </summary>
         protected Dictionary<String, StrokeHighlightArea> _searchResults;
+        /// <summary>
+        /// How far from the ink a click may fall and still hit it, before it is multiplied by the
+        /// scale factor.
+        /// </summary>
+        private const Int32 StrokeHitRadius = 30;
 
         #endregion
 
@@ -55,12 +61,13 @@
         public delegate void StrokeClickedEvent(List<HitStroke> strokes, PointF internalCoordinates);
 
         /// <summary>
-        /// Receives every hit stroke under the click, with or without highlights.
+        /// Receives every hit stroke under the click, with or without highlights, nearest first.
         /// </summary>
         public event StrokeClickedEvent StrokeClicked;
 
         /// <summary>
-        /// Receives only the hits that have at least one highlight, filtered in DoHighlightClicked.
+        /// Receives only the hits that have at least one highlight, filtered in DoHighlightClicked,
+        /// nearest first.
         /// </summary>
         public event StrokeClickedEvent HighlightClicked;
 
@@ -178,70 +185,61 @@
         }
 
         /// <summary>
-        /// Treats each subpath of the working stroke path as one stroke. It tests the click first
-        /// against the stroke's bounds grown by 30, then against a box around each pair of
-        /// consecutive points grown by 30 times the scale factor. One stroke can produce several
-        /// hits, one per segment whose box contains the point.
+        /// Collects every hit for the click, nearest first. One stroke can produce several hits,
+        /// one per segment within reach.
         /// </summary>
         private List<HitStroke> GetHitStrokes(PointF internalCoords)
         {
-            List<HitStroke> hitStrokes = new List<HitStroke>();
+            // OrderBy is stable, so hits at the same distance stay in path order.
+            return FindHitStrokes(internalCoords).OrderBy(hit => hit.Distance).ToList();
+        }
+
+        /// <summary>
+        /// Treats each subpath of the working stroke path as one stroke and yields, in path order,
+        /// each segment that lies within StrokeHitRadius times the scale factor of the click. The
+        /// search runs only as far as the caller reads.
+        /// </summary>
+        private IEnumerable<HitStroke> FindHitStrokes(PointF internalCoords)
+        {
+            if (ScaleFromEvmetixToWin == null) yield break;
+
+            Single radius = (Single) (StrokeHitRadius*ScaleFromEvmetixToWin);
 
             using (GraphicsPath graphicsPath = new GraphicsPath())
             using (GraphicsPathIterator it = new GraphicsPathIterator(_workingStrokeGraphicsPath))
             {
-                if (ScaleFromEvmetixToWin == null) return hitStrokes;
-
-                // brute force.
                 Int32 currentStroke = -1;
-                Point point = new Point((Int32) internalCoords.X, (Int32) internalCoords.Y);
-                Rectangle inkBound = new Rectangle();
                 Int32 baseTotalPointID = 0;
 
-                // A subpath with a single point yields no segments, so the inner loop does not run
-                // for it.
+                // Every subpath is counted, in reach or not, so that stroke and point numbers stay
+                // in step with the whole path.
                 while (it.NextSubpath(graphicsPath, out bool _) > 0)
                 {
                     currentStroke++;
-                    var boundBox = graphicsPath.GetBounds();
-                    boundBox.Inflate(30, 30);
-
-                    if (boundBox.Contains(point))
+                    PointF[] points = graphicsPath.PathPoints;
+
+                    if (IsWithinReach(points, internalCoords, radius))
                     {
-                        // find the smallest boundary rectangle between points in the bounding box.
-                        // this should speed things up tremendously, but we'll have to see how
-                        // many false positives we get since we're searching a fairly large radius
-                        // around each point.
-                        using (GraphicsPathIterator pathIt = new GraphicsPathIterator(graphicsPath))
+                        // A stroke with a single point is tested as one segment of no length.
+                        Int32 segmentCount = Math.Max(points.Length - 1, 1);
+
+                        for (var i = 0; i < segmentCount; i++)
                         {
-                            Byte[] points = new Byte[graphicsPath.PointCount];
-                            PointF[] pointF = new PointF[graphicsPath.PointCount];
-                            pathIt.Enumerate(ref pointF, ref points);
-
-                            for (var i = 0; i < graphicsPath.PointCount - 1; i++)
+                            // With scale 1, the segment from (100,100) to (110,120) is about 43 away
+                            // from a click at (75,145), so that click is not a hit.
+                            PointF segmentEnd = points[Math.Min(i + 1, points.Length - 1)];
+                            Single distance = DistanceToSegment(internalCoords, points[i], segmentEnd);
+
+                            if (distance > radius) continue;
+
+                            yield return new HitStroke
                             {
-                                // With scale 1, points (100,100) and (110,120) give radius 30 and
-                                // the box X=70, Width=70, Y=70, Height=80, so a click at (75,145)
-                                // counts as a hit.
-                                int radius = (int) (30*ScaleFromEvmetixToWin);
-                                inkBound.X = Math.Min((Int32) (pointF[i].X - radius), (Int32)(pointF[i + 1].X - radius));
-                                inkBound.Width = Math.Max((Int32)(pointF[i].X + radius), (Int32)(pointF[i + 1].X + radius)) - inkBound.X;
-                                inkBound.Y = Math.Min((Int32)(pointF[i].Y - radius), (Int32)(pointF[i + 1].Y - radius));
-                                inkBound.Height = Math.Max((Int32)(pointF[i].Y + radius), (Int32)(pointF[i + 1].Y + radius)) - inkBound.Y;
-
-                                if (inkBound.Contains(point))
-                                {
-                                    HitStroke hit = new HitStroke
-                                    {
-                                        PointNumber = i,
-                                        TotalPointNumber = baseTotalPointID + i,
-                                        StrokeNumber = currentStroke,
-                                        HighlightsForHit = GetHighlightsForPoint(baseTotalPointID + i)
-                                    };
-                                    // we got a hit, log it and move on to the next one
-                                    hitStrokes.Add(hit);
-                                }
-                            }
+                                PointNumber = i,
+                                TotalPointNumber = baseTotalPointID + i,
+                                StrokeNumber = currentStroke,
+                                Distance = distance,
+                                HighlightsForHit = GetHighlightsForPoint(baseTotalPointID + i)
+                            };
                         }
                     }
 
@@ -254,8 +252,44 @@
                     graphicsPath.Reset();
                 }
             }
-
-            return hitStrokes;
+        }
+
+        /// <summary>
+        /// Cheap test that rules out whole strokes: true when the location lies in the box around
+        /// all the points grown by the radius. It never rules out a segment that is within the
+        /// radius.
+        /// </summary>
+        private static Boolean IsWithinReach(PointF[] points, PointF location, Single radius)
+        {
+            return location.X >= points.Min(p => p.X) - radius
+                   && location.X <= points.Max(p => p.X) + radius
+                   && location.Y >= points.Min(p => p.Y) - radius
+                   && location.Y <= points.Max(p => p.Y) + radius;
+        }
+
+        /// <summary>
+        /// Distance from the location to the nearest place on the straight line between start and
+        /// end, which may be the same point.
+        /// </summary>
+        private static Single DistanceToSegment(PointF location, PointF start, PointF end)
+        {
+            Double deltaX = end.X - start.X;
+            Double deltaY = end.Y - start.Y;
+            Double lengthSquared = deltaX*deltaX + deltaY*deltaY;
+
+            // 0 is the start of the segment and 1 is its end.
+            Double position = 0;
+
+            if (lengthSquared > 0)
+            {
+                position = ((location.X - start.X)*deltaX + (location.Y - start.Y)*deltaY)/lengthSquared;
+                position = Math.Max(0, Math.Min(1, position));
+            }
+
+            Double offsetX = location.X - (start.X + position*deltaX);
+            Double offsetY = location.Y - (start.Y + position*deltaY);
+
+            return (Single) Math.Sqrt(offsetX*offsetX + offsetY*offsetY);
         }
 
         #endregion
@@ -280,11 +314,8 @@
             //  iterate over each of the hits and see if any of the associated highlights
             // are paper replay highlights.
 
-            List<HitStroke> strokes = GetHitStrokes(pt);
-
-            if (strokes.Count == 0) return false;
-
-            return strokes.SelectMany(s => s.HighlightsForHit).Any(p => p.HighlightID.StartsWith("PR"));
+            // The order of the hits does not matter here, so the search stops at the first match.
+            return FindHitStrokes(pt).SelectMany(s => s.HighlightsForHit).Any(p => p.HighlightID.StartsWith("PR"));
         }
 
         #endregion
@@ -499,6 +530,7 @@
                 return;
             }
 
+            // Filled in the order received, so the nearest highlighted hit comes first.
             List<HitStroke> highlights = new List<HitStroke>();
 
             foreach (HitStroke hitStroke in strokes)
@@ -589,7 +621,8 @@
 
         /// <summary>
         /// Describes one segment hit: the stroke index, the index of the segment's first point
-        /// within that stroke and across the whole path, and the highlights at that point.
+        /// within that stroke and across the whole path, the highlights at that point, and the
+        /// distance from the click. For a stroke with a single point, that point is the segment.
         /// </summary>
         public class HitStroke
         {
@@ -598,6 +631,10 @@
             public Int32 TotalPointNumber { get; set; }
             public List<PointHighlightArea> HighlightsForHit { get; set; }
             public Int64 HitRTCTime { get; set; }
+            /// <summary>
+            /// Distance from the click to the segment, in the same internal coordinates.
+            /// </summary>
+            public Single Distance { get; set; }
         }
 
         #endregion
